Controller mapping lines routinely bind controls to axes as well as to buttons and hats. Examples are "lefttrigger:a2", and "dpup:-a1" with "dpdown:+a1" on pads that report their dpad as an axis. Today every axis entry is silently dropped, so those triggers and dpads never resolve to a control. Bindings should also keep what each axis is bound to: which half of the travel, and whether it is inverted. Callers need a way to ask which controls count as pressed at a given axis position, including from a raw HID value and its logical range. Existing button and hat lookups must behave exactly as now.

The ControllerBindings constructor splits a mapping line on commas and takes the second field as the name. It then walks the remaining name:value pairs and switches on the first character of each value. Only two cases exist. A value starting with 'b' goes into the button dictionary. A value starting with 'h' goes into the hat dictionary, but only when it begins with "h0.". Any other value falls through the switch, and the comment above it says so plainly.

In the community mapping format that includes every axis binding. A plain "a2" starts with 'a'. A half-axis value such as "-a1" or "+a1" starts with a sign. Neither matches a case, so all of them are discarded.

This matters for controls the enum already has. ControllerControl contains LeftTrigger, RightTrigger and the four Dp directions. On many gamepads those controls are reported only as axes. For such a pad the bindings object knows nothing about the triggers, and HidCommand's gamepad field can never become LeftTrigger through an axis.

Take a line such as "id,Pad,a:b0,lefttrigger:a2,dpup:-a1,dpdown:+a1,platform:Windows,". Today this gives buttons of length 1 holding A, a null hat table and nothing else. The three axis entries vanish.

Under the new code the same line gives the same buttons and still no hats. It also builds an axis table of length 3. Index 0 holds an empty array. Index 1 holds DpUp on the Negative half and DpDown on the Positive half. Index 2 holds LeftTrigger over the Full range.

I want to keep three facts per binding: the control, the part of the travel it uses, and whether a trailing "~" inverts the axis. That calls for a small public struct, AxisBinding, plus an AxisRange enum with the members Full, Positive and Negative.

A single axis can carry more than one control, as the dpup and dpdown example shows. That means the storage cannot be a flat ControllerControl array the way buttons and hats are. I collect a Dictionary of lists while parsing. After the loop I turn it into a jagged array indexed by axis number. Gaps hold an empty array rather than null, so a lookup never has to test for null. The whole table stays null when the line maps no axis, which mirrors how hatSwitches is left null when no hat is mapped.

I considered reusing serialise and the existing lookup. Both assume one control per index, so they do not fit. I keep them untouched so button and hatSwitch behave exactly as before. The new axis accessor does its own bounds check, using the same unsigned-cast trick as lookup: a negative index or one past the end returns an empty list.

Parsing the value goes into a helper, tryParseAxis. The switch gains cases for 'a', '+' and '-' that all call it. The helper reads an optional sign, then requires an 'a', then a number, then an optional "~".

Anything of another shape returns false and is skipped. That matches the file's current habit of ignoring values it does not understand. "+b1" is one such value, and so is a bare "-" followed by something that is not 'a'. A non-numeric axis number goes through int.Parse and throws, as a non-numeric button number already does, so malformed input fails the same way in both places. A negative number like the one in "-a-1" returns false, so it cannot become a negative array index.

One wrinkle is that C# switch sections share a single declaration space. The existing 'b' and 'h' sections already declare usage and index. The new section therefore uses fresh names: axisNumber, axisRange, axisInverted and bound.

Control names still go through parseControl, which strips a leading sign and matches case-insensitively. So "lefttrigger:a2" yields LeftTrigger, while "leftx:a0" yields None because leftx is not an enum member. I still store the None bindings so that axis() reports the full picture. The convenience query leaves them out.

Evaluating a binding needs a position. I define position as a value from -1 to 1. AxisBinding.amount clamps the position into that span and negates it when inverted. For Full it returns (position + 1) / 2. For Positive it returns max(0, position), and for Negative max(0, -position). Centre therefore reads 0.5 for a full-range binding and 0 for either half, which is what a trigger and a dpad respectively expect.

Raw HID reports give a logical value rather than a position. AxisBinding.normalise maps a value within logicalMin..logicalMax onto -1..1, clamping values outside the range. It returns 0 when the range is empty or reversed, so it never divides by zero and Math.Clamp never throws.

pressedOnAxis ties these together. It returns the non-None controls on an axis whose amount reaches a threshold, which defaults to 0.5.

Working the example through: pressedOnAxis(1, -0.8) gives DpUp, because the Negative amount is 0.8 and the Positive amount is 0. A raw trigger value of 200 on a 0..255 axis normalises to 2·200/255 − 1 ≈ 0.569. Its Full amount is about 0.784, so pressedOnAxis(2, that) gives LeftTrigger. A raw 0 normalises to -1, and the Full amount of 0 gives nothing.

The rejection of lines without buttons stays exactly as it is. A line that maps only axes still throws "No buttons defined", so existing callers and tests that expect an ArgumentException see no difference. Names that other code relies on are unchanged: button, hatSwitch, name, the HidCommand layout and the byte-backed enums. ControllerBindings is a record, so the extra field joins its generated equality. Arrays compare by reference there, as the existing ones already do.

The comments need mending. The header sentence about arrays indexed by button usage and hat bitmap, the class summary and the "only b or h" comment would all become false, so each is rewritten.

Tests should pin down several things. The example line should produce the axis lists above. "a2~" should yield an inverted Full binding. "+b1" should be ignored. A line that maps only axes must still be rejected. axis() should return empty for an out-of-range or negative index. Finally, normalise at the ends and the middle of a range and amount at centre for each range are worth fixing, since HID handlers will probably build on them next.

@@ -3,7 +3,8 @@
  * lines into control names. Each RawInputCommand subclass writes its fields to a BufferWriter. Its
  * static read takes them back from a BufferReader in the same order, so the two must change
  * together. ControllerBindings turns one comma-separated mapping line into arrays indexed by
- * button usage and by hat-switch bitmap. KeyboardKey packs a scan code and its flags into one
+ * button usage, by hat-switch bitmap and by axis number, where each axis may carry several
+ * controls on different halves of its travel. KeyboardKey packs a scan code and its flags into one
  * uint, and the byte-backed enums are the values these commands store.
  */
 using System;
@@ -192,7 +193,7 @@
         internal abstract void write(BufferWriter writer);
     }
 
-    /// Contains mappings from usages to buttons
+    /// Contains mappings from usages to buttons, and from axes to the controls bound on them
     sealed record ControllerBindings : IEquatable<ControllerBindings>
     {
         /// <summary>
@@ -207,6 +208,11 @@
         /// Indexed by the N of "h0.N"; null when the line maps no hat.
         /// </summary>
         private readonly ControllerControl[]? hatSwitches;
+        /// <summary>
+        /// Indexed by the N of "aN", "+aN" or "-aN"; an axis number the line doesn't map holds an
+        /// empty array, and the whole table is null when the line maps no axis.
+        /// </summary>
+        private readonly AxisBinding[][]? axes;
 
         /// <summary>
         /// Reads index usage - 1, so usage 1 gets the control mapped to b0. Usage 0 becomes -1,
@@ -218,6 +224,29 @@
         /// The bitmap value is the index, e.g. Up|Right = 3 reads the entry from "h0.3".
         /// </summary>
         public ControllerControl hatSwitch(HatSwitchBitmap bitmap) => lookup(hatSwitches, (byte)bitmap);
+
+        /// <summary>
+        /// Every binding on the axis, in mapping-line order, including those whose control name
+        /// didn't parse; an index the line doesn't map, or a negative one, gives an empty list.
+        /// </summary>
+        public IReadOnlyList<AxisBinding> axis(int index)
+        {
+            if (axes == null) return Array.Empty<AxisBinding>();
+            // Same unsigned comparison as lookup, rejecting negative and too-large indices at once.
+            if ((uint)index >= (uint)axes.Length) return Array.Empty<AxisBinding>();
+            return axes[index];
+        }
+
+        /// <summary>
+        /// The controls on the axis that count as held at position, which runs from -1 to 1 (see
+        /// AxisBinding.normalise); a control is held once its amount reaches threshold. Bindings
+        /// whose control is None are left out. "dpup:-a1" gives DpUp for position -0.8.
+        /// </summary>
+        public ControllerControl[] pressedOnAxis(int index, double position, double threshold = 0.5)
+            => axis(index)
+                .Where(b => b.control != ControllerControl.None && b.amount(position) >= threshold)
+                .Select(b => b.control)
+                .ToArray();
 
         private static ControllerControl lookup(ControllerControl[]? arr, int index)
         {
@@ -238,6 +267,8 @@
             Dictionary<int, ControllerControl>? hatSwitchMap = null;
             var length = 0;
             var hatSwitchesLength = 0;
+            var axisMap = new Dictionary<int, List<AxisBinding>>();
+            var axesLength = 0;
             // Fields from the third on are name:value pairs.
             for (var i = 2; i < entries.Length; i++)
             {
@@ -247,7 +278,7 @@
                 var sep = entry.IndexOf(":");
                 var name = entry.Substring(0, sep);
                 var value = entry.Substring(sep + 1);
-                // Only values starting with b or h are kept; any other value is ignored.
+                // Only button, hat and axis values (b, h, a, +a, -a) are kept; any other value is ignored.
                 switch (value[0])
                 {
                     case 'b':
@@ -266,12 +297,53 @@
                             (hatSwitchMap ??= new()).Add(index, parseControl(name));
                         }
                         break;
+                    case 'a':
+                    case '+':
+                    case '-':
+                        // "lefttrigger:a2" binds the whole of axis 2; "dpup:-a1" and "dpdown:+a1"
+                        // share axis 1, one on each half, so each axis keeps a list.
+                        if (tryParseAxis(value, out var axisNumber, out var axisRange, out var axisInverted))
+                        {
+                            if (!axisMap.TryGetValue(axisNumber, out var bound)) axisMap.Add(axisNumber, bound = new());
+                            bound.Add(new AxisBinding(parseControl(name), axisRange, axisInverted));
+                            axesLength = Math.Max(axesLength, axisNumber + 1);
+                        }
+                        break;
                 }
             }
             // A line that maps no buttons is rejected.
             if (length <= 0) throw new ArgumentException("No buttons defined");
             buttons = serialise(buttonMap, length);
             if (hatSwitchMap != null) hatSwitches = serialise(hatSwitchMap, hatSwitchesLength);
+            if (axisMap.Count > 0)
+            {
+                axes = new AxisBinding[axesLength][];
+                // Axis numbers between mapped ones get an empty array rather than null.
+                for (var i = 0; i < axesLength; i++)
+                    axes[i] = axisMap.TryGetValue(i, out var onAxis) ? onAxis.ToArray() : Array.Empty<AxisBinding>();
+            }
+        }
+
+        /// <summary>
+        /// Reads "aN", "+aN" or "-aN", each optionally followed by "~", so "-a1~" gives axis 1,
+        /// Negative, inverted. Values of another shape, such as "+b1", or a negative N return
+        /// false and are skipped; a non-numeric N throws like a non-numeric button number does.
+        /// </summary>
+        private static bool tryParseAxis(string value, out int axisNumber, out AxisRange range, out bool inverted)
+        {
+            range = value[0] switch
+            {
+                '+' => AxisRange.Positive,
+                '-' => AxisRange.Negative,
+                _ => AxisRange.Full
+            };
+            var start = range == AxisRange.Full ? 0 : 1;
+            inverted = value.EndsWith("~");
+            var end = inverted ? value.Length - 1 : value.Length;
+            axisNumber = 0;
+            if (start >= end || value[start] != 'a') return false;
+            axisNumber = int.Parse(value.Substring(start + 1, end - start - 1));
+            return axisNumber >= 0;
         }
 
         private static ControllerControl parseControl(string str)
@@ -329,6 +401,75 @@
     }
 
     /// <summary>
+    /// Which part of an axis's travel a mapping line's axis value covers.
+    /// </summary>
+    public enum AxisRange : byte
+    {
+        /// <summary>
+        /// Plain "aN": the whole travel, so the control is fully pressed only at the positive end.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// "+aN": only the half above the centre.
+        /// </summary>
+        Positive,
+        /// <summary>
+        /// "-aN": only the half below the centre.
+        /// </summary>
+        Negative
+    }
+
+    /// <summary>
+    /// One control bound to an axis by a mapping line, e.g. "lefttrigger:a2" or "dpup:-a1".
+    /// </summary>
+    public readonly struct AxisBinding
+    {
+        /// <summary>
+        /// None when the mapping line's control name isn't a ControllerControl, such as leftx.
+        /// </summary>
+        public readonly ControllerControl control;
+        public readonly AxisRange range;
+        /// <summary>
+        /// Set by a trailing "~", which flips the axis before the range is applied.
+        /// </summary>
+        public readonly bool inverted;
+
+        public AxisBinding(ControllerControl control, AxisRange range, bool inverted)
+        {
+            this.control = control;
+            this.range = range;
+            this.inverted = inverted;
+        }
+
+        /// <summary>
+        /// How far the control is pressed, from 0 to 1, for a position from -1 to 1; positions
+        /// outside that span are clamped. At the centre Full gives 0.5 and either half gives 0.
+        /// </summary>
+        public double amount(double position)
+        {
+            position = Math.Clamp(position, -1.0, 1.0);
+            if (inverted) position = -position;
+            return range switch
+            {
+                AxisRange.Positive => Math.Max(0.0, position),
+                AxisRange.Negative => Math.Max(0.0, -position),
+                _ => (position + 1) / 2
+            };
+        }
+
+        /// <summary>
+        /// Maps a raw HID value onto -1 to 1, e.g. with a logical range of 0 to 255, 0 gives -1 and
+        /// 255 gives 1. Values outside the range are clamped, and an empty or reversed range gives 0.
+        /// </summary>
+        public static double normalise(int value, int logicalMin, int logicalMax)
+        {
+            if (logicalMax <= logicalMin) return 0;
+            var clamped = Math.Clamp(value, logicalMin, logicalMax);
+            return 2.0 * (clamped - (double)logicalMin) / ((double)logicalMax - logicalMin) - 1;
+        }
+    }
+
+    /// <summary>
     /// The low three bits of RAWKEYBOARD's flags: RI_KEY_BREAK, RI_KEY_E0 and RI_KEY_E1.
     /// </summary>
     [Flags]
